The status-bar quote ticker shows each symbol's change only as an absolute amount. For indexes at very different price levels that hides how large a move really is. Users should be able to turn on a percentage change next to the amount. The display should stay the same by default.

The ticker timer, timerStreamingSymbols_Tick, walks the status-bar labels that carry a symbol in their Tag. It reads the last quote for each one. When PreviousClose is nonzero it subtracts the close from the price and formats the difference with "N2" and an explicit plus sign. It writes "symbol price (change)" into the label and colours it green or red. A change of +2.00 looks the same on a 200-point index as on a 20,000-point one, so the ticker cannot show relative moves at a glance.

I want this to be optional and off by default, because existing users are used to the current text and the labels have limited width. The form already reads user preferences through MainModule.Instance.Settings.Get with a bool default, as the parameter-sound setting does. I read a new boolean setting, StreamingSymbolsShowPercent, defaulting to false. I read it once per tick before the label loop, not once per label. I considered a new menu item or a click toggle on the ticker labels. Those labels are probably created elsewhere when the symbol list is loaded, so a settings-driven option keeps the change inside this handler.

The percentage is change divided by PreviousClose, times 100. That branch only runs when PreviousClose is nonzero, so there is no division by zero. Quotes with no previous close keep their price-only text. The sign rule copies the one used for the absolute change: a plus is added when the value is zero or above, and negatives carry their own minus from formatting. The colour logic is not touched, so an unchanged price still keeps the last colour. A test should cover the setting off, the setting on with a rise, the setting on with a fall, and a zero previous close.

Take price 202 against a previous close of 200. Today, and with the setting off, the label reads "SYM 202.00 (+2.00)". With the setting on it reads "SYM 202.00 (+2.00, +1.00%)". For price 99 against 100 with the setting on, the change is -1 and the label reads "SYM 99.00 (-1.00, -1.00%)" in red.

@@ -551,6 +551,9 @@
 		{
 			// The timer does nothing until the streamer reports a fresh quote.
 			if (!streamer.FreshQuoteReady) return;
+			// When the StreamingSymbolsShowPercent setting is on, the ticker also shows the
+			// percentage change against the previous close. It is off by default.
+			bool showPercent = MainModule.Instance.Settings.Get("StreamingSymbolsShowPercent", false);
 			foreach (ToolStripItem item in status.Items)
 			{
 				// Status-bar items that have a Tag are the ticker labels, and the Tag holds the
@@ -576,6 +579,16 @@
 								label.ForeColor = Color.Green;
 							else if (quote.Price < quote.PreviousClose)
 								label.ForeColor = Color.Red;
+							// With the percent option on, a price of 202 against 200 gives
+							// "SYM 202.00 (+2.00, +1.00%)".
+							if (showPercent)
+							{
+								double percent = change / quote.PreviousClose * 100.0;
+								string percentStr = percent.ToString("N2") + "%";
+								if (percent >= 0)
+									percentStr = "+" + percentStr;
+								changeStr = changeStr + ", " + percentStr;
+							}
 							label.Text = streamingSymbol + " " + quote.Price.ToString("N2") + " (" + changeStr + ")";
 						}
 						else
